The target sales tax calculation always treats the price extension as net and adds tax on top. For prices quoted with tax already in them, as is common under VAT, the taxable amount and the tax both come out too high. Callers should be able to say that a price contains its taxes and get the net taxable amount and contained tax. Existing calls must keep their results.

CalcTargetSalesTax takes targetPriceExt, subtracts the discount, stores the result as TaxableAmount and multiplies it by a rate to get TaxAmount. Nothing in the signature lets a caller say that the price already holds the tax. With a VAT code whose Tax1Rate is 0.20, whose second tax is exempt, which has IsTaxable false and no discount, a price of 120 gives a federal TaxableAmount of 120 and a TaxAmount of 24. If that 120 is a gross price, the right answer is 100 and 20.

I want the caller to state this per call, so I add an optional priceIncludesTax at the end of the parameter list, defaulting to false. Callers elsewhere pass arguments positionally up to the item sales tax rate, so they still compile and skip the new step. Asking callers to net the price themselves would be worse: they would have to repeat the piggyback formula and the exemption rules that this method already owns.

The conversion has to happen once, before the loop, because both taxes are computed from the same price. Dividing inside the loop by one rate at a time would leave the other tax inside the base. So I add up the rates that will really be charged and divide the price by one plus that sum. The state rate is either the piggyback expression or itemSalesTaxRate, and I need it in both spots, so I work it out once as stateRate and let the loop use it. The sum follows the same condition as the loop: a tax counts when the system is VAT and the tax is not exempt, or when the code is taxable. The federal rate counts only under VAT, since otherwise its TaxableAmount is never set and stays 0.

With the flag set, the first example becomes 120 / 1.20 = 100 taxable and 20 tax. For a VAT code with neither tax exempt, a piggyback rate, Tax1Rate 0.05 and Tax2Rate 0.10, the state rate is 1.05 * 0.10 = 0.105, the sum is 0.155, and a price of 115.50 gives 100 taxable, 5 federal and 10.50 state. The discount still applies after the conversion, so 10% off the 120 price with the first code gives 90 and 18, which together are 90% of 120. If no tax is charged, the sum is 0 and the price is divided by 1.

One limit remains. TaxableAmount and TaxAmount are rounded separately, to two decimals under VAT, so on tiny amounts they can miss the gross price by a cent: 0.09 at 0.20 gives 0.08 and 0.02. I accept that, because it keeps the tax consistent with the reported taxable amount. Tests should pin both VAT examples, the discounted case, a non-VAT code where Tax1Rate must not affect the net price, and unchanged results when the flag is omitted.

@@ -240,8 +240,10 @@
         /// <param name="targetPriceExt">The target price extension</param>
         /// <param name="discountRate">The discount rate</param>
         /// <param name="discountSalesTaxCode">The discount's sales tax code</param>
+        /// <param name="priceIncludesTax">Indicates if the target price extension already contains the taxes.
+        /// The returned taxable amounts are then net of tax.</param>
         /// <returns>SalesTaxInfo array representing both state and federal taxes</returns>
-        internal SalesTaxInfo[] CalcTargetSalesTax(bool isVatSystem, SalesTaxCode targetSalesTaxCode, decimal targetPriceExt, decimal discountRate, SalesTaxCode discountSalesTaxCode = null, decimal itemSalesTaxRate = 0)
+        internal SalesTaxInfo[] CalcTargetSalesTax(bool isVatSystem, SalesTaxCode targetSalesTaxCode, decimal targetPriceExt, decimal discountRate, SalesTaxCode discountSalesTaxCode = null, decimal itemSalesTaxRate = 0, bool priceIncludesTax = false)
         {
             int precision = 8;
             if (isVatSystem)
@@ -287,6 +289,25 @@
                 }
             }
 
+            // A piggyback rate is charged on top of the first tax.
+            decimal stateRate = itemSalesTaxRate;
+            if (targetSalesTaxCode.IsPiggybackRate)
+                stateRate = (1 + targetSalesTaxCode.Tax1Rate) * targetSalesTaxCode.Tax2Rate;
+
+            if (priceIncludesTax)
+            {
+                // Take the contained taxes out of the price. Only taxes that are charged below count.
+                decimal includedRate = 0;
+
+                if ((isVatSystem && !targetSalesTaxCode.IsTax2Exempt) || targetSalesTaxCode.IsTaxable)
+                    includedRate += stateRate;
+
+                if (isVatSystem && (!targetSalesTaxCode.IsTax1Exempt || targetSalesTaxCode.IsTaxable))
+                    includedRate += targetSalesTaxCode.Tax1Rate;
+
+                targetPriceExt = targetPriceExt / (1 + includedRate);
+            }
+
             for (int i = 0; i <= 1; i++)
             {
                 bool isTaxExempt = (i == STATE ? targetSalesTaxCode.IsTax2Exempt : targetSalesTaxCode.IsTax1Exempt);
@@ -300,14 +321,7 @@
 
                     if (i == STATE)
                     {
-                        if (targetSalesTaxCode.IsPiggybackRate)
-                        {
-                            salesTaxInfo[i].TaxAmount = Math.Round(salesTaxInfo[i].TaxableAmount * ((1 + targetSalesTaxCode.Tax1Rate) * targetSalesTaxCode.Tax2Rate), precision);
-                        }
-                        else
-                        {
-                            salesTaxInfo[i].TaxAmount = Math.Round(salesTaxInfo[i].TaxableAmount * itemSalesTaxRate, precision);
-                        }
+                        salesTaxInfo[i].TaxAmount = Math.Round(salesTaxInfo[i].TaxableAmount * stateRate, precision);
                     }
                     else
                     {
